Filling ucTextComboBox from a stored record looks the same as a user edit: when the selection moves, both change events fire and ucChanged turns true. Forms should be able to put in a starting value, by position or by text, with neither event raised, ucChanged left false and ucOK reflecting that value. Assigning ucValue or ucTextValue must keep behaving as it does today.

The control has one path for every index change. cbText_SelectedIndexChanged raises TextSprChangedEvent and then goes through the typing handler, which stores ucOK, sets ucChanged and raises TextChangedEvent. That suits a user picking from the list, but an assignment to ucValue or ucTextValue from code takes the same path as soon as the index moves. The handler has no way to tell a pick from a form showing a saved record, so a freshly opened form can look modified before anyone touches it.

Resetting ucChanged after the assignment is only half a cure. By then both events have gone out, and a subscriber may have reacted to them. The order is also easy to get wrong: form setup code in this program assigns ucChanged = false first and ucTextValue afterwards, which holds only as long as the index stays put. There is a gap on the other side too. If the index does not move, no handler runs, so ucOK keeps whatever it held before, even though the text may be different now.

I don't want to make the existing setters silent, because forms subscribe to these events and some probably count on them when they assign from code. A public switch that callers turn on and off would be easy to leave on. So I add two explicit methods, LoadValue and LoadTextValue, which assign through the existing properties while a private _loading flag makes cbText_SelectedIndexChanged return at once. Going through the properties means that positions and texts are interpreted exactly as they are now. The flag is cleared in a finally block, so an exception during the assignment cannot leave the control mute. After that the shared helper stores the result of CheckData in ucOK and sets ucChanged to false.

Take items A and B with nothing selected. Assigning "B" to ucTextValue moves the index to 1, raises TextSprChangedEvent with 1 and "B", turns ucChanged true and raises TextChangedEvent. LoadTextValue("B") also ends at index 1, but no event is raised, ucOK is true and ucChanged is false. If B is already selected and the user has made a change earlier, LoadTextValue("B") moves nothing and still clears ucChanged, because the final two assignments do not depend on the handler.

One consequence needs stating: TextSprChangedEvent is held back as well, so a form that fills a dependent list from it has to fill that list itself after loading. The header comment should name the silent route next to its remark about assignments from code. A test should pin down that both methods raise neither event, that ucOK is refreshed whether or not the index moves, that a pick made after a load raises both events again, and that plain assignments to ucValue and ucTextValue still raise them.

@@ -4,7 +4,8 @@
  * index changes (SelectedIndexChanged) both run it, store the result in ucOK, set ucChanged and
  * raise TextChangedEvent. Index changes first raise TextSprChangedEvent with the index and text.
  * Setting ucValue or ucTextValue from code therefore raises these events too whenever the index
- * actually changes.
+ * actually changes. LoadValue and LoadTextValue are the silent way to put in a starting value: they
+ * raise neither event, refresh ucOK and leave ucChanged false.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private bool _ucOK = false;
         private bool _ucChanged = false;
         private bool _ucTextOnly = false;
+        private bool _loading = false;
         private string _pathKLADR = "";
 
         private Label lbText;
@@ -161,8 +163,41 @@
             return CheckData();
         }
 
+        /// <summary>
+        /// Sets ucValue as a starting value: no event is raised and ucChanged is cleared.
+        /// </summary>
+        public void LoadValue(long value)
+        {
+            LoadSilently(delegate { ucValue = value; });
+        }
+
+        /// <summary>
+        /// Sets ucTextValue as a starting value: no event is raised and ucChanged is cleared.
+        /// </summary>
+        public void LoadTextValue(string text)
+        {
+            LoadSilently(delegate { ucTextValue = text; });
+        }
+
+        private void LoadSilently(MethodInvoker assign)
+        {
+            _loading = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // The index may not have moved, so ucOK is refreshed here in every case.
+            _ucOK = CheckData();
+            _ucChanged = false;
+        }
+
         private void cbText_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loading) return;
             OnTextSprChangedEvent(this, cbText.SelectedIndex, cbText.Text);
             // Reusing the typing handler keeps ucOK, ucChanged and TextChangedEvent in step for
             // list picks as well.
